Only the graph label text offers its size as a plain number; the hashmark labels, stat plot titles, stat plot content and histogram labels are available only as font objects. Code that needs a number for that text has to repeat the proportion and the rounding itself, and can drift from the font that is drawn. Please offer a numeric size for each of those four, called the same way as GraphLabelFontSize, with the same optional scale and the same rounding. The existing fonts and the existing graph label size must keep giving what they give today.

The class hands out fonts, but for graph labels it also hands out a number. GraphLabelFontSize takes an optional scale, resolves it through CommonFonts.ResolveFontScale, and multiplies a base size by the proportion and then by the scale. UserEquationAdditions calls it with no argument, so there is a real need for a size that is not wrapped in a font object. That need is met for one kind of plot text only.

The other text drawn on plots has no such counterpart. DefaultHashmarkLabelFont passes 0.95F straight into AdjustedProportionalFont, StatPlotTitleFont passes 2.0f, StatPlotContentFont passes 1.2f and HistogramLabelFont passes 1.3f. These are bare literals inside method bodies, so nobody outside can reach the proportion, let alone the scaled size. A caller that wants the number has to copy the literal and rebuild the arithmetic.

Rebuilding the arithmetic is easy to get subtly wrong, because the existing calculation rounds twice: once after the proportion and once after the scale. The comment on GraphLabelFontSize says so outright. Take a base size of 17 and a scale of 1.2, and suppose MultiplyAndRound goes to the nearest whole number, which is probably what it does. The graph label gives 17 times 1.15, or 19.55, rounded to 20, and then 24. Rounding once gives 23.46, so 23. A hand-made copy that rounds once would sit one unit away from its neighbours.

The current shape does not lend itself to reuse. DefaultGraphLabelFontSize is a private property with GraphLabelFontSizeProportion baked in, and GraphLabelFontSize does the scale step on top of it. Following that pattern for four more kinds of text would mean four more properties and four more copies of the resolve-and-multiply body. I prefer one private helper, ScaledFontSize, that takes the proportion and the scale, with each public method reduced to naming its proportion.

The property has no access modifier, so it is private to the class, and its only purpose is to feed GraphLabelFontSize. I can therefore fold it into the helper without affecting any caller. The helper keeps the order of operations: resolve the scale first, then take BaseFontSize times the proportion with MultiplyAndRound, then apply MultiplyAndRound with the scale. I hold the intermediate in a float local because the property returned float, so the second multiplication is called on the same type as before. For the base of 17 above, GraphLabelFontSize(1.2f) still arrives at 24 by the same two steps.

Each of the four proportions becomes a named constant used by both the font method and the size method. That follows the reasoning already written beside GraphLabelFontSizeProportion, which exists so that the font object and the numeric size use the same proportion. If someone later tunes hashmark labels from 0.95 to 1, both results move together. I leave the new constants private, since callers should ask for a finished size and not do the multiplication themselves; GraphLabelFontSizeProportion stays public because other code may already read it.

As an example for the new methods, take a base size of 20 and a scale of 1.2, again assuming whole-number rounding. Today only the graph label has an answer: 23 after the proportion, then 27.6, which becomes 28. With the new methods the hashmark label gives 19 and then 22.8, so 23; the stat plot title gives 40 and then 48; the stat plot content gives 24 and then 28.8, so 29; the histogram label gives 26 and then 31.2, so 31.

I considered reading the size back from the font object instead, since MutableCoreFont presumably knows how big it is. Nothing in these lines reads a size that way, and the existing numeric method works from BaseFontSize directly, so going through the font could give graph labels and hashmark labels sizes computed by two different routes. A single public method taking any proportion would also work, but it would push the literals back out to the callers, which is the very thing I want to avoid.

One limit is worth keeping in mind. The four fonts come from AdjustedProportionalFont, and its name suggests that it may do something beyond a plain multiplication. The numeric sizes share the proportion with the fonts, but whether the final point size matches exactly on every platform still has to be checked in CommonFonts. For that reason the comments promise a shared proportion and not an identical size.

The unset scale needs no special handling. NaN stays the default on every new method, as it is on the font methods, and ResolveFontScale decides what it means before any multiplication happens. HashmarkModel passes float.NaN explicitly to DefaultHashmarkLabelFont, and that call keeps its signature, its 0.95 proportion and its bold style. The three stat plot font methods likewise keep their arguments, including the named scale argument.

A few comments have to move with the code. The header speaks of a single numeric graph label size, which stops being true, and the note on GraphLabelFontSizeProportion names the property that goes away. The remark about rounding twice belongs on the helper, with the fixed 1.15 replaced by the proportion in general. The remarks about the smallest and largest proportions fit best on the constants that now carry those values.

A test should pin GraphLabelFontSize for a few scales against the two-step calculation, ideally with a base and scale where rounding once gives a different answer, like 17 and 1.2. It should then check each new size against the same two steps with 0.95, 2.0, 1.2 and 1.3, and confirm that omitting the scale gives the same result as passing float.NaN. No drawing code switches to the new numbers as part of this, so nothing on screen should change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the calculator's fonts, each as a proportion handed to CommonFonts with an optional
- * scale that defaults to NaN. Alongside them it computes a percentage for the HTML body font and a
- * numeric graph label font size.
+ * scale that defaults to NaN. Alongside them it computes a percentage for the HTML body font and
+ * numeric font sizes for the text on graphs and plots: graph labels, hashmark labels, stat plot
+ * titles, stat plot content and histogram labels.
  */
 using Zenmerio.Common;
 using System.Linq;
@@ -58,7 +59,7 @@
 
 
         /// <summary>
-        /// Shared by DefaultGraphLabelFont and DefaultGraphLabelFontSize, so the font object and
+        /// Shared by DefaultGraphLabelFont and GraphLabelFontSize, so the font object and
         /// the numeric size use the same proportion.
         /// </summary>
         public const float GraphLabelFontSizeProportion = 1.15f;
@@ -71,37 +72,42 @@
         }
 
         /// <summary>
-        /// The operating system's BaseFontSize times 1.15, rounded by MultiplyAndRound; no user
-        /// scale is applied here.
-        /// </summary>
-        static float DefaultGraphLabelFontSize
-        {
-            get
-            {
-                return WJOperatingSystem.Current.BaseFontSize().MultiplyAndRound(GraphLabelFontSizeProportion);
-            }
-        }
-
-        /// <summary>
+        /// The operating system's BaseFontSize times the proportion, then times the font scale.
         /// Rounding happens twice, once for the proportion and once for the scale, so the result
-        /// can differ slightly from base × 1.15 × scale rounded a single time.
-        /// </summary>
-        public static float GraphLabelFontSize(float scale = float.NaN)
+        /// can differ slightly from base × proportion × scale rounded a single time.
+        /// </summary>
+        static float ScaledFontSize(float proportion, float scale)
         {
             // ResolveFontScale rewrites scale in place, which is why it is passed by ref;
             // MultiplyAndRound then uses the resolved value.
             CommonFonts.ResolveFontScale(ref scale);
-            return DefaultGraphLabelFontSize.MultiplyAndRound(scale);
+            float unscaledSize = WJOperatingSystem.Current.BaseFontSize().MultiplyAndRound(proportion);
+            return unscaledSize.MultiplyAndRound(scale);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of DefaultGraphLabelFont, for callers that need a size and not a font.
+        /// </summary>
+        public static float GraphLabelFontSize(float scale = float.NaN)
+        {
+            return ScaledFontSize(GraphLabelFontSizeProportion, scale);
         }
 
 
         /// <summary>
         /// A proportion below 1, so hashmark labels come out smaller than the other proportional
-        /// fonts here.
-        /// </summary>
+        /// fonts here. Shared by DefaultHashmarkLabelFont and HashmarkLabelFontSize.
+        /// </summary>
+        const float HashmarkLabelFontSizeProportion = 0.95f;
+
         public static MutableCoreFont DefaultHashmarkLabelFont(float scale = float.NaN)
         {
-            return CommonFonts.AdjustedProportionalFont(0.95F, scale, bold: true);
+            return CommonFonts.AdjustedProportionalFont(HashmarkLabelFontSizeProportion, scale, bold: true);
+        }
+
+        public static float HashmarkLabelFontSize(float scale = float.NaN)
+        {
+            return ScaledFontSize(HashmarkLabelFontSizeProportion, scale);
         }
 
         public static MutableCoreFont GraphOptionsButtonFont(float scale = float.NaN)
@@ -221,21 +227,49 @@
 
 
         /// <summary>
-        /// The largest proportion in this class.
-        /// </summary>
+        /// The largest proportion in this class. Shared by StatPlotTitleFont and
+        /// StatPlotTitleFontSize.
+        /// </summary>
+        const float StatPlotTitleFontSizeProportion = 2.0f;
+
         public static MutableCoreFont StatPlotTitleFont(float scale = float.NaN)
         {
-            return CommonFonts.AdjustedProportionalFont(2.0f, scale: scale, bold: true);
-        }
+            return CommonFonts.AdjustedProportionalFont(StatPlotTitleFontSizeProportion, scale: scale, bold: true);
+        }
+
+        public static float StatPlotTitleFontSize(float scale = float.NaN)
+        {
+            return ScaledFontSize(StatPlotTitleFontSizeProportion, scale);
+        }
+
+        /// <summary>
+        /// Shared by StatPlotContentFont and StatPlotContentFontSize.
+        /// </summary>
+        const float StatPlotContentFontSizeProportion = 1.2f;
 
         public static MutableCoreFont StatPlotContentFont(float scale = float.NaN)
         {
-            return CommonFonts.AdjustedProportionalFont(1.2f, scale: scale, bold: true);
-        }
+            return CommonFonts.AdjustedProportionalFont(StatPlotContentFontSizeProportion, scale: scale, bold: true);
+        }
+
+        public static float StatPlotContentFontSize(float scale = float.NaN)
+        {
+            return ScaledFontSize(StatPlotContentFontSizeProportion, scale);
+        }
+
+        /// <summary>
+        /// Shared by HistogramLabelFont and HistogramLabelFontSize.
+        /// </summary>
+        const float HistogramLabelFontSizeProportion = 1.3f;
 
         public static MutableCoreFont HistogramLabelFont(float scale = float.NaN)
         {
-            return CommonFonts.AdjustedProportionalFont(1.3f, scale: scale, bold: true);
+            return CommonFonts.AdjustedProportionalFont(HistogramLabelFontSizeProportion, scale: scale, bold: true);
+        }
+
+        public static float HistogramLabelFontSize(float scale = float.NaN)
+        {
+            return ScaledFontSize(HistogramLabelFontSizeProportion, scale);
         }
     }
 
